The CBP notification log lines for app, connect, session and user token events are bare comma-separated values. An app event line carries fourteen of them, several just True or False, so reading one means counting positions against the source.

Administrators should be able to set a registry value named CbpLoggingFieldNames, beside the existing logging switches, that makes these four kinds of line show each value with its field name. It is off by default, and the lines then read exactly as they do today. Messages whose callers pass a free list of values keep their present form either way.

The four typed methods on CbpLogging, LogCbpNotifyApp, LogCbpNotifyConnectEvent, LogCbpNotifySessionEvent and LogCbpNotifyUserToken, each receive well-named parameters and then put them into a plain object array. At that moment the names are gone. LoggingSwitch.Format sees only values, joins them with a comma and a space after the method label, and has nothing else to show. The information a reader of the trace needs exists in the signature and is dropped one line later.

How much that hurts depends on the method. The connect event has six values and ends in two booleans, success and notified. The user token event has nine and ends in three. The session event has eleven, also ending in three. The app event has fourteen, with success, notified and isInitialised in a row, then appState, then one more boolean. Someone reading "True, False, True" has to open the source and count to learn which of these is the failure, and a miscount gives a wrong diagnosis without any hint that it is wrong.

A connect event makes it concrete. Take mode "Desktop", version "CBPv1_5", a null computerSid, protocol "RDP", success true and notified false. Today the text after the prefix is "LogCbpNotifyConnectEvent: Desktop, CBPv1_5, <null>, RDP, True, False". With the option on it becomes "LogCbpNotifyConnectEvent: sessionBrokeringMode=Desktop, cbpDdcVersion=CBPv1_5, computerSid=<null>, protocol=RDP, success=True, notified=False". With the option off it is the first text again, character for character.

I make this a switch and do not simply change the format. Somebody may already have a script that splits these lines by position, and the named form is also noticeably longer for the app event. A registry value fits how this code already takes its settings: LoggingSwitch.Read turns a value name into a boolean, and a Lazy<bool> holds the answer. A third Lazy of the same shape needs no new way of configuring anything, and a machine where the value is absent stays on today's format.

The names have to travel with the values, and there are two obvious ways to do that. One is a second array of names beside the array of values. I reject it because with fourteen entries the two can slip out of step, and then the log would state something false with confidence, which is worse than stating nothing. Pairing each name with its value in a KeyValuePair<string, object> keeps them on the same source line, where a mismatch is easy to spot in review. A tiny Field helper keeps those lines short.

Reflection over the calling method's parameters could supply the names without repeating them, but it cannot supply the values, so some positional matching would remain, and it would cost work on every line written. Plain string literals equal to the parameter names are duller and safer. I write them as literals because the surrounding code keeps to older language constructs, so I do not want to lean on a newer operator here.

The methods that take a params object array are a different case. LogCbpPing or LogCbpCancelLaunch get whatever the caller passes, with no names anywhere in this code. Inventing labels for them would mean guessing what each caller means by its third argument, or changing all those calls. I leave them on the existing Write and the existing Format, so the option has no effect on them, and the comment on the new switch says which lines it covers.

Rendering a single value should be the same in both forms. At present the rule for null, byte arrays and everything else sits inside the lambda in Format. If I copied it into a second Format, the two would drift sooner or later. So I move it into a FormatValue method that both use: null gives "<null>", a byte array gives hex through BitConverter, and anything else goes through Convert.ToString with the invariant culture. The existing Format keeps its treatment of a null args array as an empty one.

The new overloads must not steal calls from the old ones. KeyValuePair is a struct, and an array of structs does not convert to object[], so the compiler can never confuse a pair array with the object array, for Format or for Write. The new Write also takes CallerMemberName, so the label is still the typed method's own name. Field is evaluated as an argument inside that same method and has no influence on the label. The prefix and the trace call are the same in both versions of Write.

One behaviour does shift slightly: the typed methods now ask for a switch, where before they only formatted and wrote. The first such call in a process triggers the registry read, and later ones use the cached answer. A failure in that read is traced and answered with false, so a logging call gets the unnamed format and no exception. The comment in that catch block speaks only of the first caller of IsEnabled, which would no longer be the whole story, so I reword it. When the first typed call happens relative to agent startup still has to be checked, since an early answer sticks until restart.

The opening description also needs care. It says that CbpLogging and BrokerAgentLogging each consult the registry at most once per process, and with a second switch inside CbpLogging that count is wrong. The true statement is per switch, so I phrase it that way and mention the new value there, since that is where a maintainer looks first to learn which settings exist.

Values are not quoted or escaped. sessionApplications is a string and might itself contain commas, in which case a line is ambiguous to split today. Names improve that a little, because the next field starts with a recognisable "userSid=", but they do not make the line a strict format. Adding quoting would change how values look and goes beyond what is wanted, so I keep the values exactly as they are rendered now.

For callers nothing changes in source. The notification service calls the four typed methods, and their signatures, parameter names and order stay, so those calls compile as before and get the same text unless the new value is set. IsEnabled is still driven by its own switch alone: turning on field names does not turn on the log, it only shapes what is written when something is logged.

A test should pin the formatting without a registry, since Format takes the choice as an argument. Passing a pair array with a null, a byte array of 10 and 255 and the number 3 under names a, b and c should give "X: <null>, 0A-FF, 3" with names off and "X: a=<null>, b=0A-FF, c=3" with names on, for the label X. The first should equal what the object array overload gives for the same values. For the typed methods, a check that each name sits beside the parameter of the same name and that the order is unchanged is worth having, above all for the fourteen fields of the app event, because a swapped pair there compiles without complaint.

@@ -1,13 +1,15 @@
 /*
  * Reads on/off switches for two message logs from values in the local-machine registry, and
- * formats their trace lines. LoggingSwitch.Read supplies each switch to a Lazy<bool>, so
- * CbpLogging and BrokerAgentLogging each consult the registry at most once per process and keep
+ * formats their trace lines. A further switch, CbpLoggingFieldNames, puts field names in front of
+ * the values in the CBP notification lines that have a fixed set of fields. LoggingSwitch.Read
+ * supplies each switch to a Lazy<bool>, so each one is read at most once per process and keeps
  * that answer until restart. Each public Log method hands its arguments to a private Write. Write
  * uses CallerMemberName to label the line with the calling method's name and LoggingSwitch.Format
  * to render the arguments. The Log methods write unconditionally; IsEnabled is exposed separately
  * for callers to test.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -49,7 +51,8 @@
             catch (Exception ex)
             {
                 // Any failure, such as missing rights or an unconvertible value, is traced and
-                // read as off rather than passed to the first caller of IsEnabled.
+                // read as off rather than passed to whoever asks for the switch first, be that a
+                // caller of IsEnabled or of one of the Log methods.
                 Log.BrokerAgent.TraceError("LoggingSwitch.Read({0}): {1}", valueName, ex.Message);
                 return false;
             }
@@ -63,8 +66,25 @@
             // Example: Format("LogCbpGet", new object[] { null, new byte[] { 10, 255 }, 3 }) gives
             // "LogCbpGet: <null>, 0A-FF, 3", and a null args array gives "LogCbpGet: ". Invariant
             // culture keeps numbers and dates the same whatever the machine's locale.
-            return name + ": " + string.Join(", ", (args ?? new object[0]).Select(a =>
-                a == null ? "<null>" : a is byte[] ? BitConverter.ToString((byte[])a) : Convert.ToString(a, CultureInfo.InvariantCulture)));
+            return name + ": " + string.Join(", ", (args ?? new object[0]).Select(FormatValue));
+        }
+
+        /// <summary>
+        /// "name: x=a, y=b" when withNames is set, otherwise the same text as the overload above
+        /// gives for the bare values.
+        /// </summary>
+        public static string Format(string name, KeyValuePair<string, object>[] fields, bool withNames)
+        {
+            return name + ": " + string.Join(", ", fields.Select(f =>
+                withNames ? f.Key + "=" + FormatValue(f.Value) : FormatValue(f.Value)));
+        }
+
+        /// <summary>
+        /// Renders one value; shared by both forms of Format so that they cannot drift apart.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? "<null>" : value is byte[] ? BitConverter.ToString((byte[])value) : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
@@ -94,6 +114,29 @@
             Log.CBP.TraceInformation("{0} {1}", prefix, LoggingSwitch.Format(name, args));
         }
 
+        /// <summary>
+        /// Whether the typed overloads show each value as name=value (DWORD value, non-zero is on).
+        /// It only shapes those lines: it does not affect IsEnabled, and the params overloads have
+        /// no names to show.
+        /// </summary>
+        private static readonly Lazy<bool> s_ShowFieldNames = new Lazy<bool>(() => LoggingSwitch.Read("CbpLoggingFieldNames"));
+
+        /// <summary>
+        /// As above, for the typed overloads, whose fields have known names.
+        /// </summary>
+        private static void Write(TracePrefix prefix, KeyValuePair<string, object>[] fields, [CallerMemberName] string name = "")
+        {
+            Log.CBP.TraceInformation("{0} {1}", prefix, LoggingSwitch.Format(name, fields, s_ShowFieldNames.Value));
+        }
+
+        /// <summary>
+        /// Pairs a value with the name it is shown under, which is that of the parameter it came in.
+        /// </summary>
+        private static KeyValuePair<string, object> Field(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
         public static void LogCbpCancelLaunch(TracePrefix prefix, params object[] args) { Write(prefix, args); }
         public static void LogCbpExecuteCommands(TracePrefix prefix, params object[] args) { Write(prefix, args); }
         public static void LogCbpGet(TracePrefix prefix, params object[] args) { Write(prefix, args); }
@@ -104,25 +147,73 @@
         public static void LogCbpNotifyApp(TracePrefix traceMarker, string sessionBrokeringMode, string cbpDdcVersion, string computerSid, Guid sessionKey, int appEvent, string browserName, long sequenceNumber,
                                            string sessionApplications, string userSid, bool success, bool notified, bool isInitialised, string appState, bool appChangeIsSkipped)
         {
-            Write(traceMarker, new object[] { sessionBrokeringMode, cbpDdcVersion, computerSid, sessionKey, appEvent, browserName, sequenceNumber, sessionApplications, userSid, success, notified, isInitialised, appState, appChangeIsSkipped });
+            Write(traceMarker, new[]
+            {
+                Field("sessionBrokeringMode", sessionBrokeringMode),
+                Field("cbpDdcVersion", cbpDdcVersion),
+                Field("computerSid", computerSid),
+                Field("sessionKey", sessionKey),
+                Field("appEvent", appEvent),
+                Field("browserName", browserName),
+                Field("sequenceNumber", sequenceNumber),
+                Field("sessionApplications", sessionApplications),
+                Field("userSid", userSid),
+                Field("success", success),
+                Field("notified", notified),
+                Field("isInitialised", isInitialised),
+                Field("appState", appState),
+                Field("appChangeIsSkipped", appChangeIsSkipped)
+            });
         }
 
         public static void LogCbpNotifyConnectEvent(TracePrefix traceMarker, string sessionBrokeringMode, string cbpDdcVersion, string computerSid, string protocol, bool success, bool notified)
         {
-            Write(traceMarker, new object[] { sessionBrokeringMode, cbpDdcVersion, computerSid, protocol, success, notified });
+            Write(traceMarker, new[]
+            {
+                Field("sessionBrokeringMode", sessionBrokeringMode),
+                Field("cbpDdcVersion", cbpDdcVersion),
+                Field("computerSid", computerSid),
+                Field("protocol", protocol),
+                Field("success", success),
+                Field("notified", notified)
+            });
         }
 
         public static void LogCbpNotifyListenerStateChange(TracePrefix prefix, params object[] args) { Write(prefix, args); }
         public static void LogCbpNotifySessionEvent(TracePrefix traceMarker, string sessionEvent, string sessionBrokeringMode, string cbpDdcVersion, string computerSid, Guid sessionKey, long sequenceNumber,
                                                     string userSid, string terminateReasonCode, bool success, bool notified, bool isInitialised)
         {
-            Write(traceMarker, new object[] { sessionEvent, sessionBrokeringMode, cbpDdcVersion, computerSid, sessionKey, sequenceNumber, userSid, terminateReasonCode, success, notified, isInitialised });
+            Write(traceMarker, new[]
+            {
+                Field("sessionEvent", sessionEvent),
+                Field("sessionBrokeringMode", sessionBrokeringMode),
+                Field("cbpDdcVersion", cbpDdcVersion),
+                Field("computerSid", computerSid),
+                Field("sessionKey", sessionKey),
+                Field("sequenceNumber", sequenceNumber),
+                Field("userSid", userSid),
+                Field("terminateReasonCode", terminateReasonCode),
+                Field("success", success),
+                Field("notified", notified),
+                Field("isInitialised", isInitialised)
+            });
         }
 
         public static void LogCbpNotifyUserToken(TracePrefix traceMarker, string sessionBrokeringMode, string cbpDdcVersion, string computerSid, Guid sessionKey, long sequenceNumber, string userSid,
                                                  bool success, bool notified, bool isInitialised)
         {
-            Write(traceMarker, new object[] { sessionBrokeringMode, cbpDdcVersion, computerSid, sessionKey, sequenceNumber, userSid, success, notified, isInitialised });
+            Write(traceMarker, new[]
+            {
+                Field("sessionBrokeringMode", sessionBrokeringMode),
+                Field("cbpDdcVersion", cbpDdcVersion),
+                Field("computerSid", computerSid),
+                Field("sessionKey", sessionKey),
+                Field("sequenceNumber", sequenceNumber),
+                Field("userSid", userSid),
+                Field("success", success),
+                Field("notified", notified),
+                Field("isInitialised", isInitialised)
+            });
         }
 
         public static void LogCbpPing(TracePrefix prefix, params object[] args) { Write(prefix, args); }
